The five receipt copy counts (regular, credit card, charge account, charge account credit card, charge account payment) are shared only as the raw text read from the printing settings. Every printing screen has to turn that text into a number itself, and a blank or malformed setting has no agreed meaning. Provide the counts as ready-to-use numbers with one consistent rule: unreadable or empty settings print one copy, and negative values print none.

The printing block of `GlobalVariables` holds `RegularRecPrintNo`, `CCRecPrintNo`, `ChgAccRecPrintNo`, `ChgAccCCRecPrintNo` and `ChgAccPaymentRecPrintNo` as plain strings. At login they are filled from the printing settings row with `.ToString()`, as `ChgAccPaymentRecPrintNo` is from the `ChargeAccPayRecPrint` column. A null column therefore arrives as an empty string, and nothing stops a value such as " 2" or "two" from being stored. Any code that sends a receipt to the POS printer has to convert the value itself. It probably does so with its own parse call and its own idea of what an empty value means. That is the gap: the class that owns these settings offers no numeric view of them.

I want to keep the string fields exactly as they are. Login assigns them, and other screens may read or show the raw text, so changing their type would break those assignments. Instead I add read-only `int` properties next to them: `RegularReceiptCopies`, `CCReceiptCopies`, `ChgAccReceiptCopies`, `ChgAccCCReceiptCopies` and `ChgAccPaymentReceiptCopies`. Each one derives its value from the matching string on every read. This follows the pattern the class already uses for `LoggedInUserID` and `CurrentDate`, which are computed getters over other state. Because nothing is cached, a change to the string during a session shows up at once.

All five properties call one private helper, `ParseCopyCount`, so the rule exists in one place. It trims the value and uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which makes the result independent of the workstation's regional settings. That needs `using System.Globalization;` at the top. A null, blank or non-numeric value gives 1, on the view that a sale should still produce a receipt when the setting is broken. A negative number gives 0 through `Math.Max(copies, 0)`. Zero passes through unchanged, so a setting of "0" can still mean "do not print this receipt". I put no upper limit on the count, because I have nothing to tell me what a sensible maximum would be.

A few examples of the results:
- `RegularRecPrintNo` = "2": the property returns 2. Today a caller only gets the text "2".
- `CCRecPrintNo` = "" (an empty database column): the property returns 1. A plain `int.Parse` would throw here.
- " 3 " returns 3.
- "-1" returns 0.
- "abc" returns 1.
- A field that login never set (null) also returns 1.

Nothing else in the file changes. The existing fields, their initial values and every current assignment compile and behave as before, because the new members only read them. Existing printing code can move to the new properties over time. Until it does, it keeps working as it does now.

A test should pin down each case above for one of the properties: a numeric value, an empty string, null, surrounding whitespace, a negative number, zero and non-numeric text. It should also check that the five properties each read their own field, so that setting `ChgAccPaymentRecPrintNo` to "4" changes only `ChgAccPaymentReceiptCopies`.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace GlobalData
 {
@@ -13,6 +14,13 @@
         public static string DefaultPrinter, RxLabelPrinter, POSPrinter, RxMARPrinter, FaxMachine;
         public static string DefaultPrinterTray, LabelPrinterTray, MarPrinterTray;
         public static string RegularRecPrintNo, CCRecPrintNo, ChgAccRecPrintNo, ChgAccCCRecPrintNo, ChgAccPaymentRecPrintNo;
+
+        // Receipt copy counts as numbers; blank or unreadable settings give one copy, negative ones none
+        public static int RegularReceiptCopies { get { return ParseCopyCount(RegularRecPrintNo); } }
+        public static int CCReceiptCopies { get { return ParseCopyCount(CCRecPrintNo); } }
+        public static int ChgAccReceiptCopies { get { return ParseCopyCount(ChgAccRecPrintNo); } }
+        public static int ChgAccCCReceiptCopies { get { return ParseCopyCount(ChgAccCCRecPrintNo); } }
+        public static int ChgAccPaymentReceiptCopies { get { return ParseCopyCount(ChgAccPaymentRecPrintNo); } }
 
         // Paths and ports (RX_PhrmRxProsessing)
         public static string SaveScanRxPath, BarcodededRxPath, DrugImagePath, LineDisplayPort, DataBaseBackupPath;
@@ -45,5 +53,20 @@
         public static string DrugRID = "", DrugRID_2 = "", Drug_Name = "", _DrugName = "", _DrugNDC = "";
         public static string DrugDosageFormCode = "", DrugPotentialUnitCode = "", Sig_2 = "", VendorID;
         public static bool IsDrugImported, IsDrugToRefresh, IsOneClickAdded, Isdeptadded;
+
+        /// <summary>
+        /// Turns a stored receipt copy count into the number of copies to print.
+        /// Null, empty or non-numeric values give 1; negative values give 0.
+        /// </summary>
+        private static int ParseCopyCount(string value)
+        {
+            int copies;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out copies))
+            {
+                return 1;
+            }
+            return Math.Max(copies, 0);
+        }
     }
 }
